The document PDF test is meant to show that one document's data never ends up in another's PDF, but it only looks in one direction. Anything from the second document that turns up in the first PDF goes unnoticed. The product codes it searches for also consist purely of hexadecimal digits, so they can match unrelated hex data in the raw file and give a false pass or a false failure. The test should prove the separation for both documents, with seeded codes that cannot be mistaken for hex data, and keep every check it makes today.

The test reads both PDFs as single-byte text and searches them for known strings. For the first document's number, customer and two product codes it asserts presence in `first` and absence from `second`. For the second document's three texts it asserts only presence in `second`. Nothing ever says that `first` must be free of them, although the comment above the loop claims the checks show that one document's data doesn't leak into another's.

That gap matters because of the order of work. All three positions are booked before either head is printed, so the second document's position already exists when the first PDF is made. A position query with a wrong bound on the head, say one that takes the requested head and every later one, would give the first PDF an extra line and leave the second PDF perfectly correct. That is exactly the kind of fault this test exists to find, and it slips through.

In concrete terms, suppose the first PDF holds DN00000001, Kupec Ena, A100, A200 and also B300. Under the present lines the four texts are found in `first`, none of them is in `second`, and the second document's three texts are in `second`, so the test passes. With the check made both ways, the third product's code is looked for in `first` as well, is found there, and the test fails at the call for the first PDF.

The second weakness is in the codes themselves. A100, A200 and B300 are each four characters that are all valid hex digits. The search runs over the raw bytes of the file, not over extracted page text, and a PDF commonly carries hex strings such as a file identifier. I infer that these files probably do too; which library writes them still has to be checked, but the search should not depend on the answer.

If the second file carried an identifier with the run 3FA1007C in it, the absence check for A100 would fail although the page is right. The opposite mistake is worse: an identifier with 5EB3004D would satisfy the presence check for B300 even if the product line were missing from the page. The search is case-sensitive, so only uppercase hex can do this, and the odds are small in any single run. Checking both ways adds another absence check on such a code, though, so it makes sense to settle this at the same time rather than widen the exposure.

I therefore seed VIJ100, MAT200 and POD300 instead. Each contains letters outside A to F, so no run of hex digits can spell any of them, and each hints at the product name it belongs to. With the same two identifiers as above, neither 3FA1007C nor 5EB3004D contains any of the new codes, so only text that really carries the code can match. The document numbers and customer names already have letters such as N, K and u in them and can stay as they are.

Another route would be to parse the PDFs and compare only extracted text. That would need a PDF reader in the test, which is a lot of machinery for a problem that better seed values remove. Matching the codes together with the parentheses of a PDF string would also avoid hex data, but it would tie the test to how the writer lays out its text operators, which is not what is being tested.

For the assertions I could add one more absence line to the second loop. That closes the gap, but the two directions would still be two hand-written loops that can drift apart again. I prefer to list each document's texts once and pass both lists to a small helper, `AssertHoldsOnly`, with their roles swapped for the second call. Both directions then run the same code, and a text added to either list later is checked for presence in one file and absence from the other without further thought. Since each PDF has its own call, the stack trace also tells which file failed.

The helper must keep the presence half. An absence check alone is satisfied by a blank page, so checking the own texts first is what gives the absence of the others any meaning. None of the strings is a part of one from the other list: DN00000001 and DN00000002 differ in the last digit, and the customer names differ in their second word. A correct pair of PDFs therefore cannot trip the new checks.

The product rows keep their order, units, types and names, so the booked pairs still point at the same products by id. The comment on those pairs names the old codes and has to follow, and it is a good place to say why booking everything before printing is useful. The file header and the comment on the test should state the two-way promise too. The test's name still describes it, so I leave that alone.

@@ -4,7 +4,7 @@
  * setting at a fresh temp folder, which the test later reads back. DocumentPdfTests shares one
  * such host across its tests through the class fixture. The test seeds master data and two
  * document heads by SQL, books positions through the scanner API, asks the manager API to print
- * each head, then compares the text of the two PDFs.
+ * each head, then checks that each PDF holds its own document's texts and none of the other's.
  */
 using System;
 using System.IO;
@@ -47,12 +47,16 @@
         public DocumentPdfTests(DocumentPdfWebService service) { this.service = service; }
 
         // Two documents, each with its customer and products booked from the scanner, are printed
-        // automatically to their hot folder: each PDF holds its own number, customer and product codes.
+        // automatically to their hot folder: each PDF holds its own number, customer and product codes,
+        // and none of those of the other document.
         [Fact]
         public void AutomaticPrinting_DocumentPdf_HoldsItsNumberCustomerAndProductCodes()
         {
+            // The PDFs are searched as raw bytes, and those can include hex strings such as a file
+            // identifier. Every product code therefore has letters outside A to F, so that a run of
+            // hex digits is never taken for a code.
             service.Sql(@"INSERT INTO unit_of_measure (id, allow_decimal, description, short_code) VALUES (1, 0, 'kos', 'KOS');
-                INSERT INTO product (code, name, id_product_type, id_status, id_unit_of_measure, id_bookkeeping_type) VALUES ('A100', 'Vijak', 1, 701, 1, 1), ('A200', 'Matica', 1, 701, 1, 1), ('B300', 'Podloga', 1, 701, 1, 1);
+                INSERT INTO product (code, name, id_product_type, id_status, id_unit_of_measure, id_bookkeeping_type) VALUES ('VIJ100', 'Vijak', 1, 701, 1, 1), ('MAT200', 'Matica', 1, 701, 1, 1), ('POD300', 'Podloga', 1, 701, 1, 1);
                 INSERT INTO customer (buyer, supplier, department, id_status, erp_code, name) VALUES (1, 0, 0, 501, 'K1', 'Kupec Ena'), (1, 0, 0, 501, 'K2', 'Kupec Dva');
                 INSERT INTO document_erp_setting (id, erp_document_type, id_document_type, id_status, title, wms_mask) VALUES (1, 'DN', 2, 601, 'Dobavnice', 'DNXXXXXXXX');
                 INSERT INTO print_template (id, name, print_template_type_id) VALUES (1, 'Dobavnica', 2);
@@ -61,7 +65,9 @@
                 INSERT INTO document_head (id, id_document_erp_setting, id_status, wms_head_number, erp_head_number, id_customer, id_location_to, print_wms, insert_date)
                     VALUES (1, 1, 101, 'DN00000001', 'DN 1/26', 1, 1, 1, now()), (2, 1, 101, 'DN00000002', 'DN 2/26', 2, 1, 1, now())");
             // Each pair is a head id and a product id. The pairs rely on the products getting ids
-            // 1, 2 and 3 in insert order, so head 1 holds A100 and A200 and head 2 holds B300.
+            // 1, 2 and 3 in insert order, so head 1 holds VIJ100 and MAT200 and head 2 holds POD300.
+            // Everything is booked before the first print, so that the positions of head 2 are
+            // already there to be picked up by mistake when head 1 is printed.
             foreach (var position in new[] { new[] { 1, 1 }, new[] { 1, 2 }, new[] { 2, 3 } })
             {
                 string body;
@@ -84,15 +90,25 @@
             // read as single-byte text so that plain strings inside the PDF can be searched.
             string first = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(Path.Combine(service.Folder, "Dobavnice", "ZEBRA-1", "DN_1_26.pdf")));
             string second = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(Path.Combine(service.Folder, "Dobavnice", "ZEBRA-1", "DN_2_26.pdf")));
-            // Each of the first document's texts must also be absent from the second PDF, which
-            // shows that one document's data doesn't leak into another's.
-            foreach (string text in new[] { "DN00000001", "Kupec Ena", "A100", "A200" })
-            {
-                Assert.Contains(text, first);
-                Assert.DoesNotContain(text, second);
-            }
-            foreach (string text in new[] { "DN00000002", "Kupec Dva", "B300" })
-                Assert.Contains(text, second);
+            // Each document's texts must be in its own PDF and absent from the other one. Both ways
+            // are checked, because data can leak into the first PDF as well as into the second.
+            string[] firstTexts = { "DN00000001", "Kupec Ena", "VIJ100", "MAT200" };
+            string[] secondTexts = { "DN00000002", "Kupec Dva", "POD300" };
+            AssertHoldsOnly(first, firstTexts, secondTexts);
+            AssertHoldsOnly(second, secondTexts, firstTexts);
+        }
+
+        /// <summary>
+        /// Checks that a PDF holds every text of its own document and no text of the other one.
+        /// The own texts come first: a blank PDF would be free of the other document's texts too,
+        /// so their absence means something only once the PDF is known to hold its own data.
+        /// </summary>
+        private static void AssertHoldsOnly(string pdf, string[] ownTexts, string[] otherTexts)
+        {
+            foreach (string text in ownTexts)
+                Assert.Contains(text, pdf);
+            foreach (string text in otherTexts)
+                Assert.DoesNotContain(text, pdf);
         }
     }
 }
